The pair mode, pair error and pair status of a ready-to-assign device are exchanged as JSON by name. When the other side sends a name we do not have yet, reading the whole device fails, although the pair mode already has a value for "unknown". A number outside the known range slips through as a value that matches nothing.

Unrecognised names and numbers should read as unknown for all three, so one new value does not cost us the device. An unrecognised error must not look like "no error". Known values, null handling and the written names must stay as they are.

The three pairing enums, HBReadyToAssignPairMode, HBReadyToAssignPairError and HBReadyToAssignPairStatus, all carry StringEnumConverter, so they travel as names. That is a good choice for a format that must survive renumbering, and the comment above the pair mode says as much. What it does not cover is the opposite case: a name arrives that this side does not have.

StringEnumConverter is strict about that. It looks the text up among the members and throws a JsonSerializationException when nothing matches. The exception does not stay with the one property. Unless the serializer has an error handler, it ends the whole deserialisation, so the device around the property is lost along with it.

The pair mode shows that the situation has been thought of, because it has a member Unknown = 3. With the present attribute an unrecognised name never ends up there; only the literal name Unknown, the number 3 or an assignment in code produces it. KissNetCloudReadyToAssignNewDevice compares device.PairMode with HBReadyToAssignPairMode.Unknown, so there is already a consumer prepared for the answer that reading fails to give.

Take the text "QrCode" for a pair mode. Today the lookup finds None, PressButton, GetCredentials and Unknown, none of them fits, and the read throws. What I want is HBReadyToAssignPairMode.Unknown, after which the comparison in that consumer does its job. The text "PressButton" gives PressButton in both cases.

Numbers have the quieter version of the same fault. StringEnumConverter accepts integers by default and does not check that they belong to a member, so 7 for a pair mode becomes an enum value 7 that has no name. That value is not equal to Unknown, so a check against Unknown treats it as a mode we understand. It should become Unknown too, while 1 continues to read as PressButton.

The fix belongs in the reading step, so I derive a converter from StringEnumConverter and override only ReadJson. Writing is inherited, which means every existing member goes out under the same name as before. The matching rules for names are inherited as well, because the override first lets the base class try and only steps in when that try gives nothing usable. I prefer this to looking names up myself, since my own lookup could easily differ from the library in casing or in texts that contain a number.

The price is that an unrecognised name costs a caught exception. For pairing data that is acceptable, since it only happens on values we do not know and the volume is probably small. The reader is still standing on the same string token when the base class throws, so returning a value from the catch leaves the rest of the document readable.

I do not want to swallow every failure, though. A null for a property that is not nullable, or an object where a name belongs, is broken JSON and not a newer vocabulary. The token type is therefore noted before the base call, and in the catch anything other than a string is thrown on. For a nullable property the base class returns null for a null token, and that null passes through unchanged. An empty text in a property that is not nullable names no member either, so it now reads as Unknown instead of throwing.

The pair error and the pair status have no member to fall back to. Using None would be tempting because it exists in both, but for the error it would be wrong in the worst way: an unrecognised failure would read as no failure at all. For the status, None would make a device whose state we cannot interpret look as if nothing had happened. So both get their own Unknown, 4 for the error and 11 for the status. These follow the highest present numbers, 3 and 10, so no existing member changes its value.

The converter finds the fallback by the member name Unknown. The alternative is to pass the fallback through the attribute's converter parameters, but that repeats the same word three times and depends on a feature older releases of the library lack. A fixed name is simpler, and it comes with one condition, which I write down beside the constant: each enum using the converter must have that member. If someone forgets, parsing the fallback name fails with an ArgumentException on the first unrecognised value, which is a clear enough signal.

One detail of the surroundings matters for the code. The using directives include HouseBaseData.Enum, which is a namespace, and inside a namespace under HouseBaseData the bare word Enum resolves to it before System.Enum is considered. I give the class an alias, SystemEnum, at the top, so that the calls to IsDefined and Parse are unambiguous. For nullable properties the type handed to ReadJson is the nullable one, so the underlying type has to be taken before either call.

There are consequences to accept. The unrecognised text is not kept, so a device that is read and then saved again writes "Unknown" in its place. For the error and the status, that name is also new to any reader still on the strict behaviour, which would reject it. I consider that tolerable because such a reader would reject the unrecognised original too. The comments on the enums should say what happens to a name that no longer exists, since a renamed member will now read as Unknown instead of failing loudly.

Two things elsewhere remain to be checked. Code that switches over the error or the status probably has no branch for Unknown, and a loop that waits for a final status should not wait forever on it. Also, a property that declares its own StringEnumConverter takes precedence over the attribute on the enum and would keep the strict behaviour, so the properties of these types deserve a quick look.

Tests should pin down each enum separately: an unrecognised name gives that enum's Unknown, a number without a member gives the same, and every existing member survives a write and a read under its own name. A further case should put an unrecognised name in the middle of an object and confirm that the properties after it are still filled. Finally, null should still fail for a plain property and give null for a nullable one, which keeps the tolerance from spreading to malformed input.

@@ -2,6 +2,8 @@
 using HouseBaseData.Enum;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+// HouseBaseData.Enum is a namespace and hides the class of the same name.
+using SystemEnum = System.Enum;
 
 namespace HouseBaseData.Controls.ReadyToAssign
 {
@@ -118,34 +120,95 @@
 	}
 
 	/// <summary>
+	/// Reads and writes the pairing enums by name like the StringEnumConverter, but a name or number
+	/// the enum does not have is read as its Unknown member. Otherwise a single new value from the
+	/// other side would make the whole device unreadable.
+	/// </summary>
+	public class HBReadyToAssignPairConverter : StringEnumConverter
+	{
+		/// <summary>
+		/// Every enum that uses this converter must have a member with this name.
+		/// </summary>
+		private const string UnknownName = "Unknown";
+
+		/// <summary>
+		/// Reads the value and falls back to Unknown if the enum has no such member.
+		/// </summary>
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			// For a nullable property the members belong to the underlying type
+			Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+			bool isText = reader.TokenType == JsonToken.String;
+
+			object value;
+			try
+			{
+				value = base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+			catch (JsonSerializationException)
+			{
+				// Only a text can be an unrecognised name, everything else is broken JSON
+				if (!isText)
+				{
+					throw;
+				}
+
+				return GetUnknown(enumType);
+			}
+
+			// Numbers are accepted by the base class even if no member has that value
+			if (value != null && !SystemEnum.IsDefined(enumType, value))
+			{
+				return GetUnknown(enumType);
+			}
+
+			return value;
+		}
+
+		private static object GetUnknown(Type enumType)
+		{
+			return SystemEnum.Parse(enumType, UnknownName);
+		}
+	}
+
+	/// <summary>
 	/// Serialised by name, so renaming a member breaks stored or exchanged JSON while renumbering
-	/// does not.
-	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+	/// does not. A name that does not exist (any more) is read as Unknown.
+	/// </summary>
+	[JsonConverter(typeof(HBReadyToAssignPairConverter))]
 	public enum HBReadyToAssignPairMode
 	{
 		None = 0,
 		PressButton = 1,
 		GetCredentials = 2,
+		/// <summary>
+		/// Also the result of reading a mode that is not defined here.
+		/// </summary>
 		Unknown = 3,
 	}
 
 	/// <summary>
-	/// Serialised by name like the pair mode, so renaming a member breaks existing JSON.
-	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+	/// Serialised by name like the pair mode, so renaming a member breaks existing JSON: the old
+	/// name is then read as Unknown.
+	/// </summary>
+	[JsonConverter(typeof(HBReadyToAssignPairConverter))]
 	public enum HBReadyToAssignPairError
 	{
 		None = 0,
 		Timeout= 1,
 		WrongCredentials = 2,
 		NotReachable = 3,
-	}
-
-	/// <summary>
-	/// Serialised by name like the pair mode, so renaming a member breaks existing JSON.
-	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+		/// <summary>
+		/// An error was reported, but it is not defined here. Must not be treated like None.
+		/// </summary>
+		Unknown = 4,
+	}
+
+	/// <summary>
+	/// Serialised by name like the pair mode, so renaming a member breaks existing JSON: the old
+	/// name is then read as Unknown.
+	/// </summary>
+	[JsonConverter(typeof(HBReadyToAssignPairConverter))]
     public enum HBReadyToAssignPairStatus
     {
 	    None = 0,
@@ -159,5 +222,9 @@
 	    existingDeleted = 8,
 	    new_entry = 9,
 	    existing_entry = 10,
+	    /// <summary>
+	    /// A status was reported, but it is not defined here.
+	    /// </summary>
+	    Unknown = 11,
     }
 }
